The page has a select-all toggle but nothing can use a selection. A toolbar "Remove" or "Remove from database" button carries no bound entry, so clicking it silently does nothing. The only way to remove several entries is one at a time from each entry's own menu. The toggle also keeps its own idea of "all selected", so after the user changes the selection by hand it can take two clicks to clear. The public selected count is never updated either. Removal from the toolbar should apply to the selected entries. The toggle and the count should always match what is actually selected in the list.

Today `AppBarClickHandler` reads the action id from the sender's `Tag`. For buttons and menu items it also reads the bound `FavoriteModel` from `DataContext`. "Remove" and "RemoveFromDatabase" sit in the shared group of ids that bail out with `return` when `SelectedVideo` is null, and otherwise call `ItemActionHelper.ExecuteAsync` with that one item's URL. Toolbar buttons probably have no `FavoriteModel` as their data context; the direct cast would throw for them otherwise. So a removal started from the command bar always ends at that early return. The list supports multi-selection, since "ItemSelectionMode" calls `ListViewFavorites.SelectAll()`, but that selection never feeds into any action.

The second weakness is how select-all state is tracked. `isAllSelected` is flipped only inside the "ItemSelectionMode" case and never looks at the list. Suppose the user selects every entry by hand. `isAllSelected` is still false, so the next toggle flips it to true and calls `SelectAll()`, which changes nothing visible, and only a second click clears. `SelectedCount` is a public field that nothing in the page ever writes, so it stays at zero.

I want one source of truth for the selection. I will subscribe to `ListViewFavorites.SelectionChanged` in the constructor, right after `InitializeComponent()`. I use code rather than markup so the change stays in this file. The handler sets `SelectedCount` from `SelectedItems.Count`. It sets `isAllSelected` to true only when that count is above zero and equals `Items.Count`. The toggle case keeps its flip-then-act logic unchanged, because the flip now starts from the real state. After `SelectAll()` or `SelectedItems.Clear()` the handler fires again and lands on the same value the toggle just set, so the two agree. The comment on `isAllSelected` needs updating, since the field is no longer flipped only by that action.

For removal, I take "Remove" and "RemoveFromDatabase" out of the shared group into their own case. When an item is bound, as with an entry's own button or menu, they call `ExecuteAsync` with that URL exactly as before. When no item is bound, they run a new private `RemoveSelectedAsync(actionId)`, which calls the same helper once per selected entry with the same id. Keeping the id unchanged means the helper still decides what each removal means. I do not have to know whether it deletes from history or from the database. The comment on the shared group stays true for the ids left in it.

I considered extending bulk behaviour to every id in the shared group, such as "PlaySelection" or the export commands. Those ids probably already mean "act on a selection" inside the helper, or only make sense per item, and changing them would alter behaviour the task does not ask for. I also considered a new dedicated "RemoveSelected" id. That would need new markup and would leave the existing toolbar buttons dead, so reusing the ids the toolbar already sends is the smaller and more natural change.

Inside `RemoveSelectedAsync` I copy the URLs out of `SelectedItems` before awaiting anything. The helper may remove entries from the bound collection, and that would mutate `SelectedItems` while I enumerate it. Copying through `OfType<FavoriteModel>().Select(item => item.URL).ToList()` avoids this and also skips anything in the selection that is not a `FavoriteModel`. I run the calls one after another with `await` rather than in parallel, because the helper probably touches shared storage. If the copied list is empty the method returns at once, so a toolbar removal with nothing selected still does nothing, as it does today. I need `System.Collections.Generic` and `System.Linq` for the list and the query operators.

Edge cases. With an empty list, the toggle sets `isAllSelected` to true and `SelectAll()` selects nothing. No selection change is raised, so the flag stays true and the next click takes the clear branch, which is the same as today and harmless. With the list's selection mode set to none, `SelectedItems` stays empty, so bulk removal is a no-op. An `AppBarToggleButton` never supplies an item. If one carried a removal tag it would now act on the selection instead of doing nothing, but the only toggle in use is probably the pin button, whose tag is "AddPin".

First example: five entries, the user selects two by hand, then clicks the toolbar "Remove". Under the present lines `SelectedVideo` is null and the handler returns with no effect. Under the new lines `SelectedCount` is 2 and `ExecuteAsync` runs twice with "Remove", once per selected URL. Second example: the user selects all five by hand, then clicks the select-all toggle. Today the flag goes from false to true, `SelectAll()` changes nothing, and the selection stays. With the change the flag is already true from the selection handler, so the click flips it to false and clears the selection in one step.

A test should pin down several things. An entry's own "Remove" menu still calls the helper exactly once with that entry's URL. A toolbar "Remove" calls it once per selected entry and never when nothing is selected. `SelectedCount` follows selection changes made in any way. One toggle click after selecting everything by hand clears the selection.

@@ -6,6 +6,8 @@
  * to a shared action helper. Clicking a list entry tracks its URL the same way as the play action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 using rallaLio.Controls;
@@ -22,7 +24,8 @@
         private CommandBarFlyout currentCommandBarFlyout;
         /// <summary>
         /// Flipped on each ItemSelectionMode action; true selects every entry, false clears the
-        /// selection.
+        /// selection. Also kept in line with the list whenever the selection changes, so a
+        /// selection made by hand is respected by the next toggle.
         /// </summary>
         private bool isAllSelected;
         public int SelectedCount;
@@ -30,6 +33,7 @@
         public HistoryPageView()
         {
             InitializeComponent();
+            ListViewFavorites.SelectionChanged += ListViewFavorites_SelectionChanged;
         }
 
         /// <summary>
@@ -120,11 +124,22 @@
                     }
                     ShortcutsUtil.CopyTitleToClipboard(SelectedVideo.URL);
                     break;
+                // A bound item means the click came from that entry's own button or menu; without
+                // one, as from the toolbar, the removal applies to every selected entry instead.
+                case "Remove":
+                case "RemoveFromDatabase":
+                    if (SelectedVideo != null)
+                    {
+                        await ItemActionHelper.ExecuteAsync(SelectedVideo.URL, SelectedActionId);
+                    }
+                    else
+                    {
+                        await RemoveSelectedAsync(SelectedActionId);
+                    }
+                    break;
                 // All these ids share one path: the helper gets the item's URL plus the id itself
                 // and decides the behavior for each id.
                 case "RemovePin":
-                case "Remove":
-                case "RemoveFromDatabase":
                 case "PlaySelection":
                 case "PlayMediaMenuButton":
                 case "PlaySelectionMenuButton":
@@ -152,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps SelectedCount and the select-all toggle in line with what the list actually has
+        /// selected, however the selection was changed.
+        /// </summary>
+        private void ListViewFavorites_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SelectedCount = ListViewFavorites.SelectedItems.Count;
+            isAllSelected = SelectedCount > 0 && SelectedCount == ListViewFavorites.Items.Count;
+        }
+
+        /// <summary>
+        /// Runs a removal action for every selected entry. The URLs are copied first because the
+        /// helper may take entries out of the list while the loop is running.
+        /// </summary>
+        private async Task RemoveSelectedAsync(string actionId)
+        {
+            List<string> urls = ListViewFavorites.SelectedItems
+                .OfType<FavoriteModel>()
+                .Select(item => item.URL)
+                .ToList();
+
+            if (urls.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string url in urls)
+            {
+                await ItemActionHelper.ExecuteAsync(url, actionId);
+            }
+        }
+
         public async Task OnSaveFavorite(FavoriteModel favoriteItem, string tag)
         {
             if (FavoriteDialog.IsOpen)
